The ignore list used when flattening JSON event parameters into XML can leave out single nodes only. Ignoring a container still lets everything beneath it into the collection, so a caller must list every nested path, including ones not known in advance. An entry such as "$.a.*" should leave out everything below "$.a", while plain entries and a null list keep behaving as today.

The summary on the recursive method states the present rule: an ignored path skips only that node, and its children are still visited. The code under it agrees. The descent into the children is guarded by nothing but a null check on Children, and the same ignore list is handed on to each child. No entry can therefore stop the walk at a branch. For payloads whose nested keys vary, or for arrays whose length varies, a caller cannot write a complete list beforehand, so unwanted values end up in the XML collection.

I want the decision at the point where the walk goes down. Before entering the children, I ask whether the list holds the node's own path followed by ".*". If it does, the loop is skipped and the whole branch goes with it, because nothing below is ever reached. The node itself is handled earlier in the method, so "$.a.*" keeps "$.a", and listing both "$.a" and "$.a.*" drops the container as well. Making plain entries cover their children would be shorter, but it would break the documented rule that callers may depend on. A boolean argument would apply to every entry at once, whereas the suffix lets one list mix both forms without touching the signature.

Another route is to compare each node's path against a prefix. I prefer the tree, since a prefix test has to know how paths are spelled: "$.user" is also a prefix of "$.username", and an array element probably reads "$.items[0]", with no dot after the container. Stopping at the parent avoids both traps, as only real children are left out.

Take a node "$.user" with children "$.user.id" and "$.user.name", and a list holding just "$.user.*". Under the present lines Children is not null, so the loop runs and both children are visited. Under the new lines "$.user" plus ".*" is found in the list, the condition is false and neither child is visited. With a list holding just "$.user", the lookup for "$.user.*" finds nothing, so both children are still visited, as now.

A null list has to keep ignoring nothing, so the check returns false for it. A blank path also returns false, otherwise a bare ".*" entry would silently match any node lacking a path. One visible difference remains: a list that already holds an entry ending in ".*" now cuts off that branch, which I take to be what such an entry means. The comments that describe the walk need to mention the new form. Tests should pin the container kept with its descendants gone at several depths, both entries together, a plain entry still letting children through, a sibling such as "$.username" surviving, and a null list.

@@ -1,6 +1,7 @@
 /*
  * Flattens a tree of JSON event parameters into an XML parameter collection. AddToXmlParameters
- * walks each node depth-first. For each node it derives an XML name and a path rooted at "$." from
+ * walks the nodes depth-first, leaving out any branch whose path plus ".*" is in the ignore list.
+ * For each node it adds, it derives an XML name and a path rooted at "$." from
  * the node's JSON path. It then stores the value typed by the node's declared kind, or as an
  * untyped entry if that fails. FindByPath searches the same tree in the same order for a single
  * node.
@@ -43,7 +44,9 @@
 
         /// <summary>
         /// A null ignore list ignores nothing. An ignored path skips only that node; its children
-        /// are still visited and can be added.
+        /// are still visited and can be added. To skip the children, list the node's path followed
+        /// by ".*": "$.a.*" leaves out everything below "$.a", at any depth, but not "$.a" itself.
+        /// List both "$.a" and "$.a.*" to leave out the whole branch.
         /// </summary>
         internal static void AddToXmlParameters(this JsonEventParameter param, XmlEventParameterCollection xmlEventParams, List<string> pathsToIgnore)
         {
@@ -55,13 +58,31 @@
                 param.AddToXmlParameters(xmlEventParams, xmlParamName, xmlParamPath);
             }
 
-            if (param.Children != null)
+            if (param.Children != null && !param.AreChildrenIgnored(pathsToIgnore))
             {
                 foreach (var child in param.Children)
                 {
                     child.AddToXmlParameters(xmlEventParams, pathsToIgnore);
                 }
             }
+        }
+
+        // Added to a node's path in the ignore list to mean everything below that node.
+        private const string IgnoreChildrenSuffix = ".*";
+
+        /// <summary>
+        /// True when the ignore list holds the node's path followed by ".*". The check is made on
+        /// the parent, so it does not depend on how the paths of the children are written.
+        /// </summary>
+        private static bool AreChildrenIgnored(this JsonEventParameter param, List<string> pathsToIgnore)
+        {
+            // Without a path there is nothing to match, and a bare ".*" entry must not match here.
+            if (pathsToIgnore == null || string.IsNullOrWhiteSpace(param.Path))
+            {
+                return false;
+            }
+
+            return pathsToIgnore.Contains(param.Path + IgnoreChildrenSuffix);
         }
 
         /// <summary>
